Toolbar buttons can only show a 16x16 image. A button without an image is drawn as an empty square, and the only wording a user can attach is a tooltip. Push, toggle and drop-down buttons should be able to carry a short caption, settable from code and the designer through a `Text` property. It should appear beside the image, or alone when the button has none, and look greyed when disabled. Buttons should grow to fit, and the toolbar should follow when the caption changes. Captions stay hidden in vertical rows. Buttons without a caption must look and measure exactly as today.

The button's geometry knows about one thing only, a 16x16 image. RecalcRectangle gives a push or toggle button exactly the toolbar's ButtonSize and gives a drop-down that size plus a 14-pixel arrow strip. GetImageRect then centres the image in whatever is left of the arrow. Nothing in the sizing or in DrawButton knows about words, so an action without a good icon has to rely on its tooltip, and a button with image index -1 is just a blank box.

The need is therefore in the layout as much as in the painting. If I only painted a string over the existing rectangle, it would collide with the image or be cut off at the button's edge. The width has to be claimed when the rectangle is computed, and the image has to stay in its own part of the button after the rectangle has grown.

I make RecalcRectangle the single place where the caption is measured, and I keep the reserved width in m_iTextWidth. GetImageRect subtracts that width before centring, and a new GetTextRect uses the same number to find the caption's strip. Measuring again while painting would be the alternative, but then a font or row change between layout and paint could make the text disagree with the rectangle the toolbar has already positioned. With the stored width, the worst case is a caption that ends in an ellipsis.

Take a toolbar with a 22x22 ButtonSize and a caption that measures 40 by 13 pixels; the 40 is only an assumed figure, since the real one depends on the font. Today a push button is 22 wide and has nowhere to put the words. Under the new lines m_iTextWidth is 44, the button becomes 66 wide, the image still sits at x = (66 - 44 - 16) / 2 = 3, and the caption strip runs from 22 to 66. As a drop-down the button is 80 wide, the image is again at 3, the caption strip is still 22 to 66, and the arrow keeps the last 14 pixels.

Without a caption m_iTextWidth is 0, so the sums collapse to the present ones: 22x22 for a push button, 36x22 for a drop-down, image at 3 in both. That is the compatibility I care about most, because the toolbar calls RecalcRectangle on its buttons and reads their rectangles, and it hit-tests the arrow through GetArrowRect, which I leave alone. Existing toolbars should not move by a pixel.

For a button with no image I do not want 22 blank pixels in front of the words. In that case the caption takes the whole body, with ButtonSize as a minimum: the 40-pixel caption gives a 44-wide button, and one measuring 10 pixels still gives 22. This relies on the decision about whether an image belongs to the button at all.

I base that decision on the image index and not on whether an image can be loaded right now. An image list is quite likely assigned to a toolbar after its buttons have been added, and a layout that looked at the list would drop the image's space and then have to paint the icon on top of the text. With the index, the space is already there when the list arrives. The price is a blank gap if an index is set and no list ever follows, which seems the milder fault. With a command on the button, the command's own index decides.

It follows that the ImageIndex setter can now change the width. Going from -1 to 3 on a captioned button takes the example from 44 to 66 pixels, so repainting the old rectangle is no longer enough and the toolbar has to arrange its buttons again. Going from 3 to 5 changes no geometry, so that case keeps the plain Invalidate, as does every button without a caption. The Command setter has the same concern, since a command brings its own index and may change the style, so it also re-arranges when a caption is showing. A command whose own index changes later, with nothing assigned to the button, is not noticed until the next arrangement; I accept that.

Re-arranging goes through one small helper, which calls ArrangeButtons, then RepositionBars when the toolbar sits in an NCommandBarRow, then invalidates the toolbar. The row has to take part because a wider button makes a wider bar, and its neighbours would otherwise probably be overlapped. The Text setter uses the same helper, and returns early when the value has not changed so that repeated assignments cost nothing.

In a row that is not horizontal, a caption would make a narrow vertical bar as wide as its longest word. I hide it there and let the button fall back to its image size. A toolbar outside any row shows captions, since there is no layout to say otherwise. Whether the toolbar re-arranges itself when it moves between rows, or when its font changes, still has to be checked; it probably does for a move, because the buttons need new positions anyway.

For painting, I call DrawCaption once at the end of DrawButton instead of threading it through each style's method. The text then lands on top of whatever background the style has painted, and a disabled button gets its caption without a special path. The colours follow the arrow's rule: the toolbar's ForeColor when enabled and GrayText when not. The designer calls DrawButton too, so captions show at design time as well. Separators and hosted controls never qualify, so a caption set on them is simply ignored.

TextRenderer does both the measuring and the drawing, with the same flags, so the two agree. I turn prefix handling off because a caption here is only a label: an ampersand in it should be seen, not swallowed as an underline. The translate-transform flag matters because TextRenderer otherwise ignores the Graphics offset that the rest of the button's drawing honours. The button's height also takes the larger of ButtonSize and the text height, so that a big toolbar font is not clipped.

The class is marked Serializable, and a new stored field would alter that layout. I mark both new fields NonSerialized, which means the caption is null on a deserialized button, so the getter returns an empty string for null and the visibility check treats null as no caption. Code that restores buttons that way has to set the caption again. The copying constructor does carry it over, next to the tooltip, because a clone that silently lost its wording would be surprising.

Tests should first pin that an uncaptioned push button and drop-down keep their present rectangle and image position. After that I want the captioned cases with and without an image index, the image staying at the same offset, and the caption strip ending exactly where the arrow strip begins. Beyond those, setting Text to null should read back as an empty string, a vertical row should give the plain size, and moving ImageIndex off -1 should widen a captioned button. Widths should be compared against a TextRenderer measurement, not fixed numbers, because fonts differ between machines.

@@ -35,6 +35,29 @@
 		internal bool				m_bEnabled;
 		internal int				m_iImageIndex;
 		internal string				m_sTooltip;
+		/// <summary>
+		/// Caption drawn beside the image. It is left out of serialization, so the stored layout
+		/// does not change and the field is null on a deserialized button.
+		/// </summary>
+		[NonSerialized] internal string	m_sText = "";
+		/// <summary>
+		/// Width RecalcRectangle has set aside for the caption; 0 while no caption is laid out.
+		/// </summary>
+		[NonSerialized] internal int	m_iTextWidth;
+		/// <summary>
+		/// Spare width added to the measured caption, shared between its two sides.
+		/// </summary>
+		private const int			TextPadding = 4;
+		/// <summary>
+		/// Used for measuring and for drawing, so that both agree. An ampersand is shown as it is.
+		/// </summary>
+		private const TextFormatFlags CaptionFlags = TextFormatFlags.SingleLine
+			| TextFormatFlags.NoPrefix
+			| TextFormatFlags.HorizontalCenter
+			| TextFormatFlags.VerticalCenter
+			| TextFormatFlags.EndEllipsis
+			| TextFormatFlags.PreserveGraphicsClipping
+			| TextFormatFlags.PreserveGraphicsTranslateTransform;
 		internal NCommand			m_Command;
 		#region Constructors/Destructors
 		/// <summary>
@@ -70,6 +93,7 @@
 			m_bEnabled = true;
 			m_Style = tbb.m_Style;
 			m_sTooltip = tbb.m_sTooltip;
+			m_sText = tbb.m_sText;
 			m_ContextMenu = tbb.m_ContextMenu;
             m_Tag = tbb.m_Tag;
 			m_iImageIndex = tbb.m_iImageIndex;
@@ -115,14 +139,37 @@
 			else
 				szButton = m_Parent.ButtonSize; 
 
+			int iWidth = szButton.Width;
+			int iHeight = szButton.Height;
+			m_iTextWidth = 0;
+			if(IsCaptionVisible())
+			{
+				Size szText = TextRenderer.MeasureText(m_sText, m_Parent.Font,
+					new Size(int.MaxValue, int.MaxValue), CaptionFlags);
+				m_iTextWidth = szText.Width + TextPadding;
+				if(HasImageSlot())
+				{
+					// The image keeps its usual ButtonSize cell and the caption follows it.
+					iWidth += m_iTextWidth;
+				}
+				else
+				{
+					// Without an image the caption fills the button, which never gets narrower
+					// than ButtonSize.
+					m_iTextWidth = Math.Max(m_iTextWidth, iWidth);
+					iWidth = m_iTextWidth;
+				}
+				iHeight = Math.Max(iHeight, szText.Height);
+			}
+
 			switch( m_Style )
 			{
 				case NToolBarButtonStyle.DropDown:
-					m_Rectangle = new Rectangle(0, 0, szButton.Width + 14, szButton.Height);
+					m_Rectangle = new Rectangle(0, 0, iWidth + 14, iHeight);
 					break;
 				case NToolBarButtonStyle.Push:
 				case NToolBarButtonStyle.Toggle:
-					m_Rectangle = new Rectangle(0, 0, szButton.Width, szButton.Height);
+					m_Rectangle = new Rectangle(0, 0, iWidth, iHeight);
 					break;
 				case NToolBarButtonStyle.Separator:
 					// A separator is a fixed 5x4 strip, and DrawSeparator draws its line 2 pixels
@@ -143,16 +190,18 @@
 		/// <summary>
 		/// Centres a 16x16 image in the button, leaving out the 14-pixel arrow strip. For a 36x22
 		/// drop-down at 0,0: x = (36-16-14)/2 = 3 and y = (22-16)/2 = 3.
+		/// The width set aside for a caption is left out as well, so the image does not move
+		/// when a caption widens the button.
 		/// </summary>
 		internal Rectangle GetImageRect()
 		{
 			int width, height;
 			int x, y;
 			width = height = 16;
+			int cellWidth = m_Rectangle.Width - m_iTextWidth;
 			if( m_Style == NToolBarButtonStyle.DropDown )
-				x = m_Rectangle.Left + ((m_Rectangle.Width - 16 - 14)/2);
-			else
-				x = m_Rectangle.Left + ((m_Rectangle.Width - 16)/2);
+				cellWidth -= 14;
+			x = m_Rectangle.Left + ((cellWidth - width)/2);
 			y = m_Rectangle.Top + ((m_Rectangle.Height - height)/2);
 			return new Rectangle(x, y, width, height);
 		}
@@ -163,6 +212,61 @@
 		internal Rectangle GetArrowRect()
 		{
 			return new Rectangle(m_Rectangle.Right - 14, m_Rectangle.Top, 14, m_Rectangle.Height);
+		}
+
+		/// <summary>
+		/// The strip RecalcRectangle set aside for the caption. It ends at the right edge of the
+		/// button, or at the arrow strip of a DropDown button.
+		/// </summary>
+		internal Rectangle GetTextRect()
+		{
+			int right = m_Rectangle.Right;
+			if( m_Style == NToolBarButtonStyle.DropDown )
+				right -= 14;
+			return new Rectangle(right - m_iTextWidth, m_Rectangle.Top, m_iTextWidth, m_Rectangle.Height);
+		}
+
+		/// <summary>
+		/// Returns true if the button has a caption and is in a place where it can be shown.
+		/// Separators and hosted controls have none, and a row that is not horizontal is too
+		/// narrow for it.
+		/// </summary>
+		private bool IsCaptionVisible()
+		{
+			if(m_Parent==null || m_sText==null || m_sText.Length==0)
+				return false;
+			if(m_Style != NToolBarButtonStyle.Push
+				&& m_Style != NToolBarButtonStyle.Toggle
+				&& m_Style != NToolBarButtonStyle.DropDown)
+				return false;
+
+			NCommandBarRow row = m_Parent.Parent as NCommandBarRow;
+			return row==null || row.m_Layout == RowLayout.Horz;
+		}
+
+		/// <summary>
+		/// Returns true if room must be kept for an image. Only the index is checked, because the
+		/// image list may be assigned after the buttons have been arranged.
+		/// </summary>
+		private bool HasImageSlot()
+		{
+			if(m_Command!=null)
+				return m_Command.ImageIndex > -1;
+			return m_iImageIndex != -1;
+		}
+
+		/// <summary>
+		/// Lets the toolbar and its row arrange themselves again after the button's size changed
+		/// </summary>
+		private void ArrangeParent()
+		{
+			if(m_Parent==null)
+				return;
+			m_Parent.ArrangeButtons();
+			NCommandBarRow row = m_Parent.Parent as NCommandBarRow;
+			if(row!=null)
+				row.RepositionBars();
+			m_Parent.Invalidate();
 		}
 
 		/// <summary>
@@ -248,6 +352,8 @@
 					DrawDropDownButton(g);
 					break;
 			}
+			// The caption goes on top of the background the style has painted.
+			DrawCaption(g);
 		}
 
 		/// <summary>
@@ -409,6 +515,18 @@
 				return;
 			NDrawHelper.DrawImage(g, image,r, xOffset, yOffset, disabled, fade);
 		}
+		/// <summary>
+		/// Draws the caption in the strip set aside by RecalcRectangle, if there is one
+		/// </summary>
+		/// <param name="g">Graphics object</param>
+		protected void DrawCaption(Graphics g)
+		{
+			if(m_iTextWidth==0 || !IsCaptionVisible())
+				return;
+
+			Color color = m_bEnabled ? m_Parent.ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(g, m_sText, m_Parent.Font, GetTextRect(), color, CaptionFlags);
+		}
 		protected void DrawDropDownArrow(Graphics g)
 		{
 			Color color = Color.Empty;
@@ -574,11 +692,14 @@
 		{
 			get{ return m_Command; }
 			// Applies the command at once, which may change Style, Pushed, Enabled and the hosted
-			// control.
+			// control. A button showing a caption is arranged again, since the command's image
+			// and style affect its width.
 			set
 			{
 				m_Command = value;
                 UpdateFromCommand();
+				if( IsCaptionVisible() )
+					ArrangeParent();
 			}
 		}
 
@@ -594,8 +715,12 @@
 			}
 			set
 			{
+				bool bHadSlot = HasImageSlot();
 				m_iImageIndex = value;
-				if( m_Parent != null )
+				// Beside a caption, gaining or losing the image changes the button's width.
+				if( bHadSlot != HasImageSlot() && IsCaptionVisible() )
+					ArrangeParent();
+				else if( m_Parent != null )
 					m_Parent.Invalidate(m_Rectangle);
 			}
 		}
@@ -608,6 +733,27 @@
 		{
 			get{ return m_sTooltip; }
 			set{ m_sTooltip = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption shown beside the button's image, or alone if the button has
+		/// no image. Applies only to Push, Toggle and DropDown buttons, and is not shown while
+		/// the toolbar is in a vertical row.
+		/// </summary>
+		[DefaultValue(""),
+        Description("The caption shown beside the button's image")]
+		public string Text
+		{
+			get{ return m_sText==null ? "" : m_sText; }
+			set
+			{
+				string sText = value==null ? "" : value;
+				if( sText == Text )
+					return;
+
+				m_sText = sText;
+				ArrangeParent();
+			}
 		}
         #endregion
     }
